The block list gives no overview of what the user has done. With a name or blocked filter active, and especially after "Alle auswählen" or "Alle abwählen", which also change services the filter hides, nothing on screen shows how many services are loaded or blocked, or how many edits are pending. Edited rows look exactly like untouched ones. The only way to throw edits away is to leave the page or refresh and answer the save prompt. The page should show a short summary of shown, blocked and changed services, mark changed rows, and offer a confirmed way to discard all unsaved changes.

The control keeps the loaded services in mceList and draws rows from the filtered view mceView. Every check box click and every bulk link writes IsBlocked straight onto those objects. hasChanged scans mceList for MceService entries with BlockedChanged set, and its only visible effect is the enabled state of lnkSave and the command-bar button, which saveEnabled sets. That is the whole of the feedback. The user sees that something changed, but not what or how much.

The gap is widest with the bulk link handled by changeSelection_Click. It sets IsBlocked on every entry of mceList, including services that the name filter or the blocked radio buttons hide, and then redraws. Suppose 120 services are loaded and "Nur blockierte" shows 10 of them. One click on "Alle abwählen" unblocks all 120 and the list becomes empty. The save link lights up, but the screen gives no hint that ten services are about to be unblocked. The reverse link, by contrast, only touches the rows shown. That difference is easy to trip over.

Discarding is also awkward. The only paths that drop edits are Deactivate and ILoadable.Refresh, and both go through ensureSaved with its Yes/No/Cancel prompt. A user who wants to drop a wrong bulk change has to leave the page or trigger a refresh and then answer "Nein". That works, but it is hidden.

I want three visible pieces. The first is a status line below the links that says how many rows are shown out of all loaded services, how many of all services are blocked, and how many carry unsaved changes. The second is a colour on rows whose service has BlockedChanged set. The third is a "Verwerfen" link that asks for confirmation and then reloads. All three read the same state that hasChanged already reads, so they add no new bookkeeping.

For the status I add one method, updateStatus. It walks mceList once and counts IsBlocked, which changeSelection_Click already sets on GenericServiceCollection entries. It also counts MceService entries with BlockedChanged, the same way hasChanged does. The shown count is lstMceServices.Items.Count. With mceList null it clears the text, so after resetState the line is empty rather than stale. I call it in four places. The first is the finally block of redrawLists, next to saveEnabled(hasChanged()). That covers text filter, radio, column sort, the bulk links and the filtered branch of the check handler, because all of them redraw. The second is the early return of redrawLists when no view is loaded. The third is the end of lstMceServices_ItemCheck, because in the "Alle anzeigen" case that handler does not redraw. The fourth is resetState.

I considered folding the counting into hasChanged or saveEnabled. hasChanged returns early on the first change, which is right for its job. A full count there would slow the check that several places use only as a yes or no. saveEnabled gets its argument from the caller and knows nothing about the list. A separate method keeps both as they are.

For row marking I prefer ForeColor to a bold font. A bold font would need a Font instance that someone has to dispose, while a colour is a value. In redrawLists the new row takes the change colour when its service is an MceService with BlockedChanged. In the "Alle anzeigen" branch of lstMceServices_ItemCheck, the row stays in place and today only its ImageIndex is switched. There I also set ForeColor, either to the change colour or back to the list's own ForeColor. So a row the user flips back probably loses its mark again, provided BlockedChanged compares against the loaded state, as hasChanged's use of it suggests. The comment above that branch says only the icon is switched, so I reword it. In the filtered branch the handler rebuilds the rows, and the colour comes from redrawLists.

For discarding, the comment on refreshLists already says a fresh load replaces mceList and mceView and drops unsaved edits. So the discard handler does not need to undo anything field by field, which would depend on how BlockedChanged is tracked. It returns at once when hasChanged is false. Otherwise it asks with a Yes/No box titled with Tag.ToString(), as ensureSaved does. On Yes it calls resetState and then refreshLists(), the variant with the wait form, which is the same order saveChanges uses after a save. If the reload fails, the refreshLists catch clears the rows and shows its error, and nothing stale stays in memory, which matches what the user asked for. Filter text and radio choice survive, because redrawLists reads them from the controls. Because refreshLists sets _notRestoreListIndex, the reloaded list starts at the top.

The discard link should only be usable while there is something to discard. That is exactly the condition saveEnabled receives, so saveEnabled now sets lnkDiscard.Enabled along with lnkSave.Enabled. The designer starts the link disabled, like lnkSave. I update the comment and summary of saveEnabled to name both links.

Layout follows the existing bottom row. lnkSelectAll and lnkDeselectAll sit at x 304 and 416, with lnkDeselectAll 96 wide. lnkSave starts at 624. The discard link goes at x 520, 96 wide, anchored Bottom|Right like lnkSave. The status label goes at y 552 across 736 pixels, anchored Bottom|Left|Right. The control is 576 high, so a 16-pixel label fits below the links. The new controls get the next tab indexes, 15 and 16, and are added to Controls in the designer's usual order.

Take the example again with the new lines. After "Alle abwählen" under "Nur blockierte", the list is empty and the status reads "0 von 120 Diensten angezeigt, 0 blockiert, 10 ungespeicherte Änderungen.". The ten figure assumes BlockedChanged marks exactly the services whose state differs from the load, which is probably so. Switching to "Alle anzeigen" shows 120 rows, and those ten appear in the change colour. Clicking "Verwerfen" and confirming reloads, and the line returns to the loaded counts with 0 changes.

A second case: with "Alle anzeigen" and nothing edited, checking one row leaves the row count alone. The handler recolours that row, the blocked count goes up by one, the change count reads 1, and both save and discard links are enabled. Unchecking it again probably brings the count back to 0 and disables both links, since saveEnabled(hasChanged()) already runs at the end of the handler.

Nothing callers rely on moves. CreateInstance, Activate, Deactivate, Unload and the ILoadable members keep their signatures and behaviour. ensureSaved and the Tag-based title are untouched. The new texts are German, like the rest of the page.

A test should pin down a few things. The status counts hidden services after a bulk link under an active filter. The discard link is disabled with no changes and enabled after one. Declining the discard prompt keeps the edits and the colour marks. Accepting it reloads, leaves hasChanged false and clears the marks. The existing UI test that walks the pages only checks the control type, so it is unaffected.

@@ -35,6 +35,12 @@
         private System.Windows.Forms.LinkLabel lnkSave;
         private System.Windows.Forms.LinkLabel lnkSelectAll;
         private System.Windows.Forms.LinkLabel lnkDeselectAll;
+        private System.Windows.Forms.LinkLabel lnkDiscard;
+        private System.Windows.Forms.Label lblStatus;
+        /// <summary>
+        /// Text colour of rows whose service carries an unsaved block change.
+        /// </summary>
+        private static readonly System.Drawing.Color ChangedColor = System.Drawing.Color.DarkRed;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -106,6 +112,8 @@
             this.lnkLeftReverse = new System.Windows.Forms.LinkLabel();
             this.lnkSelectAll = new System.Windows.Forms.LinkLabel();
             this.lnkDeselectAll = new System.Windows.Forms.LinkLabel();
+            this.lnkDiscard = new System.Windows.Forms.LinkLabel();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.groupMceChannals.SuspendLayout();
             this.groupFilterMce.SuspendLayout();
             this.groupSortMce.SuspendLayout();
@@ -297,9 +305,36 @@
             this.lnkDeselectAll.VisitedLinkColor = System.Drawing.Color.Blue;
             this.lnkDeselectAll.Click += new System.EventHandler(this.changeSelection_Click);
             // 
+            // lnkDiscard
+            // 
+            this.lnkDiscard.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this.lnkDiscard.Enabled = false;
+            this.lnkDiscard.Location = new System.Drawing.Point(520, 528);
+            this.lnkDiscard.Name = "lnkDiscard";
+            this.lnkDiscard.Size = new System.Drawing.Size(96, 24);
+            this.lnkDiscard.TabIndex = 15;
+            this.lnkDiscard.TabStop = true;
+            this.lnkDiscard.Text = "Verwerfen";
+            this.lnkDiscard.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lnkDiscard.VisitedLinkColor = System.Drawing.Color.Blue;
+            this.lnkDiscard.Click += new System.EventHandler(this.lnkDiscard_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.Location = new System.Drawing.Point(24, 552);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(736, 16);
+            this.lblStatus.TabIndex = 16;
+            this.lblStatus.Text = "";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ctlBlockServices
             // 
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.lnkDiscard);
             this.Controls.Add(this.lnkDeselectAll);
             this.Controls.Add(this.lnkSelectAll);
             this.Controls.Add(this.lnkLeftReverse);
@@ -507,11 +542,14 @@
                 }
 
             } else {
-                // With all rows shown, the row stays and only its icon is switched.
+                // With all rows shown, the row stays and only its icon and change colour are
+                // switched.
                 lstMceServices.Items[e.Index].ImageIndex = service.IsBlocked ? 2 : 6;
+                lstMceServices.Items[e.Index].ForeColor = service.BlockedChanged ? ChangedColor : lstMceServices.ForeColor;
             }
 
             saveEnabled(hasChanged());
+            updateStatus();
         }
 
         private void FilterOptions_CheckedChanged(object sender, System.EventArgs e) {
@@ -520,6 +558,26 @@
 
         private void lnkSave_Click(object sender, System.EventArgs e) {
             saveChanges();
+        }
+
+        /// <summary>
+        /// Drops every unsaved block change, including those on services hidden by the filters,
+        /// and reloads the services after the user confirms. Without changes it does nothing.
+        /// </summary>
+        private void lnkDiscard_Click(object sender, System.EventArgs e) {
+            if (!hasChanged()) {
+                return;
+            }
+            DialogResult dlgRes = MessageBox.Show("Alle ungespeicherten Änderungen verwerfen und die Dienste neu laden?",
+                Tag.ToString(),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (dlgRes != DialogResult.Yes) {
+                return;
+            }
+            // Same order as after a save: drop the edited objects, then load them fresh.
+            resetState();
+            refreshLists();
         }
 
         /// <summary>
@@ -581,6 +639,7 @@
         private void redrawLists() {
             if (mceView == null) {
                 lstMceServices.Items.Clear();
+                updateStatus();
                 return;
             }
             try {
@@ -615,6 +674,12 @@
                     item.Checked = service.IsBlocked;
                     item.SubItems.Add(service.DisplayName);
                     item.Tag = service;
+                    // Services whose blocked state carries an unsaved change are drawn in the
+                    // change colour, so edits stand out among the shown rows.
+                    MceService mceService = service as MceService;
+                    if (mceService != null && mceService.BlockedChanged) {
+                        item.ForeColor = ChangedColor;
+                    }
                     i++;
                 }
                 // The position is restored only when rows exist, the redraw is not a fresh load
@@ -642,6 +707,7 @@
                 lstMceServices.EndUpdate();
                 initPhase = false;
                 saveEnabled(hasChanged());
+                updateStatus();
             }
         }
 
@@ -711,6 +777,7 @@
             mceView = null;
 
             saveEnabled(false);
+            updateStatus();
         }
 
         /// <summary>
@@ -745,13 +812,40 @@
         }
 
         /// <summary>
-        /// Changes enabled state of command bar save button and local link on the control.
+        /// Shows how many services the list shows out of all loaded ones, how many of all are
+        /// blocked and how many carry unsaved changes, hidden services included. With nothing
+        /// loaded the text is cleared.
+        /// </summary>
+        private void updateStatus() {
+            if (mceList == null) {
+                lblStatus.Text = String.Empty;
+                return;
+            }
+            int blocked = 0;
+            int changed = 0;
+            for (int i = 0; i < mceList.Count; i++) {
+                if (mceList[i].IsBlocked) {
+                    blocked++;
+                }
+                MceService service = mceList[i] as MceService;
+                if (service != null && service.BlockedChanged) {
+                    changed++;
+                }
+            }
+            lblStatus.Text = String.Format("{0} von {1} Diensten angezeigt, {2} blockiert, {3} ungespeicherte Änderungen.",
+                lstMceServices.Items.Count, mceList.Count, blocked, changed);
+        }
+
+        /// <summary>
+        /// Changes enabled state of command bar save button and the local save and discard links.
         /// </summary>
         /// <param name="enabled">New enabled value</param>
         private void saveEnabled(bool enabled) {
-            // The link and the command-bar button are kept in the same state, so either one can
-            // trigger lnkSave_Click.
+            // The save link and the command-bar button are kept in the same state, so either one
+            // can trigger lnkSave_Click. The discard link follows them, since it only has
+            // something to drop while there are unsaved changes.
             lnkSave.Enabled = enabled;
+            lnkDiscard.Enabled = enabled;
             if (_saveButton != null) {
                 _saveButton.IsEnabled = enabled;
             }
